The pop-up notification appears abruptly: timerShow simply flips it visible, even though the form has a public ShowTime setting that nothing ever reads. Only closing is animated, and that animation is a slide-out that cannot be changed. Callers should be able to pick how a notification appears and disappears: instantly, sliding, fading or growing from the centre. The show animation should run over ShowTime. Existing callers must see exactly what they see today, which is an instant show and a sliding close, unless they ask for something else.

Today timerShow_Tick stops its own timer, sets Left and Top from Fleft and Ftop, and calls ShowWindow with 4, which shows the window without activating it. It then starts timerStay. No animation is involved on the way in. On the way out, frmNotify_FormClosing raises Onclose and then calls AnimateWindow with CloseTime and the fixed combination AW_SLIDE|AW_HIDE|AW_VER_NEGATIVE. The class also declares public ShowTime = 1000 next to StayTime and CloseTime, but the lines around timerShow never use it. It looks like a setting that was meant to time an entrance animation that never got written.

The gap is twofold. The entrance cannot be animated at all. The exit always slides, with no way to fade, use another shape or skip the animation. The class already holds everything needed for both: the AnimateWindow import and the full set of AW_ constants, including AW_BLEND and AW_CENTER, which nothing uses yet.

I want a small, named choice of effect rather than a raw flags integer. Exposing an int that callers OR together from the AW_ constants would technically work. It would also let them build combinations the API rejects, such as AW_ACTIVATE together with AW_HIDE, or AW_BLEND on something that is not top-level. A handful of named effects keeps every combination valid. So I define an enum NotifyEffect with None, Slide, Blend and Expand in the namespace, next to the form. Slide means AW_SLIDE with AW_VER_NEGATIVE, the bottom-to-top direction the close already uses and the natural one for a pop-up that sits at the bottom of the working area. Blend means AW_BLEND. Expand means AW_CENTER.

The form gets two public fields, ShowEffect and CloseEffect, written in the same style as ShowTime, StayTime and CloseTime, which are plain public fields rather than properties. The defaults matter. ShowEffect defaults to None so the entrance stays an instant ShowWindow. CloseEffect defaults to Slide so the exit keeps its current slide-out. The notification manager creates frmNotify instances and calls the various Notify overloads without touching these fields, so every existing notification behaves exactly as before.

One private helper, EffectFlags, maps an effect to its AnimateWindow flags for showing: Slide gives AW_SLIDE|AW_VER_NEGATIVE, Blend gives AW_BLEND, Expand gives AW_CENTER, and anything else gives 0. The closing path ORs AW_HIDE onto the result. That keeps one table of effects instead of two switch statements that could drift apart.

In timerShow_Tick the position is still applied first, so the animation starts at the chosen spot. If ShowEffect is None, the form calls ShowWindow(this.Handle, 4) exactly as now. Otherwise it calls AnimateWindow with ShowTime and EffectFlags(ShowEffect). I deliberately leave AW_ACTIVATE out. ShowWindow with 4 does not steal focus, and a notification that grabbed focus from whatever the user is typing into would be a regression. Without AW_ACTIVATE, AnimateWindow shows the window without activating it, which matches.

In frmNotify_FormClosing, Onclose is still raised before anything else, so the existing comment about subscribers being told before the hide animation still holds. The AnimateWindow call is then guarded by CloseEffect != None and uses EffectFlags(CloseEffect)|AW_HIDE. With None the form simply closes, and WinForms hides it the usual way with no animation.

Here are the values for the default close, to confirm it is unchanged. EffectFlags(Slide) is 0x00040000|0x00000008 = 0x00040008. ORing AW_HIDE (0x00010000) gives 0x00050008. That is precisely AW_SLIDE|AW_HIDE|AW_VER_NEGATIVE, the constant expression the code passes today, still with CloseTime as the duration. For a caller who sets ShowEffect to Blend and leaves ShowTime at 1000, the tick used to call ShowWindow(handle, 4) and the form appeared at once. Now it calls AnimateWindow(handle, 1000, 0x00080000) and the form fades in over a second at the same Left and Top.

I am not adding a check on ShowTime or CloseTime being zero or negative. The close path passes CloseTime straight through today whatever its value, and adding a threshold would quietly change behaviour for anyone who set it to 0. The show path follows the same rule: the effect alone decides whether AnimateWindow is used, and the time goes through untouched.

There is one timing consequence I want written down rather than discovered. AnimateWindow runs synchronously, so with a show effect the tick returns only after ShowTime has elapsed, and only then is timerStay enabled. StayTime therefore counts from the end of the entrance, not its start. That is the sensible reading: the message stays fully visible for StayTime. It also mirrors the close, where the slide runs after the stay period rather than eating into it. Hover pausing through panMain_MouseEnter and MouseLeave only toggles timerStay, so it is unaffected.

Stacking is also unaffected. The manager probably positions later notifications relative to the Left of the last one in its list. The animation never moves the form, because Left and Top are set before it starts and AnimateWindow only reveals the window in place. Blend is fine for this form because it is a top-level window, which AW_BLEND requires. Expand uses AW_CENTER, which ignores the direction flags, and that is why it has none.

Several comments need mending so they do not lie. The header describes closing as playing a slide-out animation, which is now only the default, and it says nothing about the entrance. The summary on the AnimateWindow import states that the closing animation uses AW_SLIDE, AW_HIDE and AW_VER_NEGATIVE, which is true only for the default CloseEffect. Both get reworded, and the new fields and helper carry short summaries of their own.

A test should pin down three things. First, a fresh frmNotify has ShowEffect None and CloseEffect Slide, so the defaults cannot drift unnoticed. Second, the Slide mapping ORed with AW_HIDE equals AW_SLIDE|AW_HIDE|AW_VER_NEGATIVE, which guards the unchanged close. That can be reached through reflection on EffectFlags or checked through the public constants. Third, None maps to 0 and Blend maps to AW_BLEND, so a future edit to the switch cannot silently swap effects.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless pop-up notification driven by three timers. A Notify overload sets the title,
  * message, position and optionally the size and a callback object, then starts timerShow. On its
- * tick, timerShow moves the form and shows it, then starts timerStay. timerStay adds its interval
- * to a running total until StayTime is reached, and then starts timeClose, whose tick closes the
- * form. Closing raises Onclose and plays a slide-out animation lasting CloseTime milliseconds.
+ * tick, timerShow moves the form and shows it, animated with ShowEffect over ShowTime milliseconds
+ * (no animation by default), then starts timerStay. timerStay adds its interval to a running total
+ * until StayTime is reached, and then starts timeClose, whose tick closes the form. Closing raises
+ * Onclose and hides the form with CloseEffect over CloseTime milliseconds (a slide-out by default).
  * Hovering the body pauses the countdown, and clicking the link raises OnNotifyBack with the
  * stored object.
  */
@@ -13,10 +14,26 @@
 
 namespace Bradavio.StockManager.Client
 {
+    /// <summary>
+    /// Animation a frmNotify plays when it appears or disappears.
+    /// </summary>
+    public enum NotifyEffect
+    {
+        /// <summary>No animation: the form appears or vanishes at once.</summary>
+        None,
+        /// <summary>Slides vertically, bottom to top (AW_SLIDE with AW_VER_NEGATIVE).</summary>
+        Slide,
+        /// <summary>Fades in or out (AW_BLEND).</summary>
+        Blend,
+        /// <summary>Expands from or collapses into the centre (AW_CENTER).</summary>
+        Expand
+    }
+
     public partial class frmNotify : Form
     {
         /// <summary>
-        /// Flags passed to AnimateWindow are combined with bitwise OR. The closing animation uses
+        /// Flags passed to AnimateWindow are combined with bitwise OR. EffectFlags maps a
+        /// NotifyEffect to them and AW_HIDE is added when closing, so the default Slide close uses
         /// AW_SLIDE, AW_HIDE and AW_VER_NEGATIVE.
         /// </summary>
         [DllImport("user32.dll")]
@@ -38,6 +55,16 @@
         public int ShowTime = 1000;
         public int StayTime = 3000;
         public int CloseTime = 1000;
+        /// <summary>
+        /// Animation used when the form appears, played over ShowTime milliseconds. None keeps the
+        /// plain, instant show.
+        /// </summary>
+        public NotifyEffect ShowEffect = NotifyEffect.None;
+        /// <summary>
+        /// Animation used when the form closes, played over CloseTime milliseconds. None hides the
+        /// form immediately.
+        /// </summary>
+        public NotifyEffect CloseEffect = NotifyEffect.Slide;
         private int Fstaytime=0;
         private int Fleft = 100;
         private int Ftop = 100;
@@ -139,7 +166,17 @@
             // the chosen spot.
             this.Left = Fleft;
             this.Top = Ftop;
-            ShowWindow(this.Handle, 4);
+            if (ShowEffect != NotifyEffect.None)
+            {
+                // AW_ACTIVATE is left out so the pop-up, like ShowWindow with 4, does not take
+                // focus from the window the user is working in. The call returns when the
+                // animation ends, so the stay time counts from a fully shown form.
+                AnimateWindow(this.Handle, ShowTime, EffectFlags(ShowEffect));
+            }
+            else
+            {
+                ShowWindow(this.Handle, 4);
+            }
 
             timerStay.Enabled = true;
         }
@@ -163,7 +200,10 @@
             {
                 Onclose(this, e);
             }
-            AnimateWindow(this.Handle, CloseTime, AW_SLIDE|AW_HIDE|AW_VER_NEGATIVE);
+            if (CloseEffect != NotifyEffect.None)
+            {
+                AnimateWindow(this.Handle, CloseTime, EffectFlags(CloseEffect)|AW_HIDE);
+            }
         }
         public event EventHandler Onclose;
         public event NotifyeventHandler OnNotifyBack;
@@ -199,5 +239,25 @@
         {
             this.timerStay.Enabled = true;
         }
+
+        /// <summary>
+        /// Maps an effect to the AnimateWindow flags used for showing. The closing path adds
+        /// AW_HIDE to the result.
+        /// </summary>
+        private int EffectFlags(NotifyEffect effect)
+        {
+            switch (effect)
+            {
+                case NotifyEffect.Slide:
+                    return AW_SLIDE|AW_VER_NEGATIVE;
+                case NotifyEffect.Blend:
+                    return AW_BLEND;
+                case NotifyEffect.Expand:
+                    // AW_CENTER ignores the direction flags, so none are added.
+                    return AW_CENTER;
+                default:
+                    return 0;
+            }
+        }
     }
 }
